The sound manager copies the music and sound flags and volumes from the saved game data when it is enabled, but it never applies those volumes to its audio sources. Both sources play at their default volume whatever the player saved. A change made in settings while the game runs also has no effect until the next enable. Turning music off leaves the current track playing, and turning it back on cannot continue that track. The manager should apply the saved volumes, offer a way to re-read the settings at runtime, and let callers pause and resume the background music.

Today OnEnable registers the instance and copies four values from Account_Manager.instance.gameData into public fields: _Is_Music_ON, _Is_Sound_ON, _Volume_Music and _Volume_Sound. The booleans at least mirror what playback checks, because _PlaySound_Effect and _PlaySound_BGM read the flags from gameData on every call. The two volume fields, however, go nowhere. Nothing in the class writes _Volume_Music to source_BGM.volume or _Volume_Sound to source_Effect.volume. The only volume writes are the static SetVolume_BGM, SetVolume_Effect and SetVolume_All, which take a caller's number and never touch the fields. A player who saved a music volume therefore hears the source at whatever volume it was created with, and the inspector fields suggest otherwise.

The second gap is timing. The comment in OnEnable says it plainly: the snapshot only catches up on the next OnEnable. The settings popup probably edits gameData and then calls Stop_BGM or PlaySound_LobbyBGM, which is all the class offers. A volume slider has no path back into the manager short of disabling and re-enabling the object. A music toggle can only stop the track and clear its clip, so switching music back on starts the lobby track from the beginning. The private helpers _Pause_BGM and _Resume_BGM already exist for exactly this, but no caller can reach them.

One way to fix this is to make each caller push values through SetVolume_BGM and SetVolume_Effect after changing gameData. That spreads knowledge of the settings layout across every screen, and it leaves the fields stale. The class already reads gameData directly for its flags, so I'd rather the manager own the rule. The settings live in gameData, the manager loads them, and the manager applies them to its sources. Callers only need to say "the settings changed".

So I pull the four copies out of OnEnable into a private _Load_Settings, and add a private _Apply_Volumes that writes _Volume_Music to source_BGM and _Volume_Sound to source_Effect. OnEnable calls both, and the comment there now says the snapshot is refreshed on enable or through Refresh_Settings. A new public static Refresh_Settings forwards to the instance and, like the other static entry points, does nothing while the instance is null. It reloads, reapplies volumes, and then reconciles playback with the flags.

Order of initialisation needs care. The component is built from code: it is added to a GameObject first, and only afterwards are source_BGM, source_Effect and bgm_Lobby_New assigned. AddComponent on an active object probably runs OnEnable immediately, before the sources exist. If _Apply_Volumes touched source_BGM unconditionally, that would throw a NullReferenceException inside OnEnable. So _Apply_Volumes checks each source for null, and Start, which is empty today and runs after that setup code has finished, calls _Apply_Volumes again. That way the saved volumes land whether the sources are wired in the inspector before enable or assigned in code afterwards.

Reconciling playback is the part a settings screen really wants. When _Is_Music_ON is false after reloading and source_BGM is playing, I call _Pause_BGM instead of _Stop_BGM. Pausing keeps the clip, which _Stop_BGM would set to null. When the flag is true, the source has a clip and it is not playing, I call _Resume_BGM. A clip that _Stop_BGM cleared is null, so a deliberately stopped track is not revived. A non-looping clip that simply finished still has its clip, but UnPause on a source that was never paused does nothing in Unity, so it stays silent. When _Is_Sound_ON is false I also call source_Effect.Stop() so that a long one-shot already in flight is cut off, instead of ringing out after the player muted effects.

I considered restarting the lobby track through _PlaySound_BGM when music comes back on. That would pick bgm_Lobby_New even when a different clip had been paused, and it would lose the position, so resuming is the better fit.

For callers that want pause and resume on their own, say around an ad or a cutscene, I expose static Pause_BGM and Resume_BGM next to the private helpers. Both follow the usual null-instance early return. Resume_BGM also returns early when gameData.Is_Music_ON is false, matching how _PlaySound_BGM refuses to start music while it is off. Without that check, a screen could unpause music the player had switched off. Pause_BGM needs no such check, because pausing while music is off is harmless.

Two worked examples show the difference. Take gameData with Is_Music_ON true and Volume_Music 0.4, and a freshly added AudioSource, which has volume 1. Today the manager enables, _Volume_Music reads 0.4, source_BGM.volume stays 1, and the lobby music plays at full volume. With the change, OnEnable skips the source because it is still null, Start sets source_BGM.volume to 0.4, and PlaySound_LobbyBGM plays at 0.4. In the second example the lobby track is playing and the player switches music off, so gameData.Is_Music_ON becomes false. Today nothing happens inside the manager until some caller invokes Stop_BGM, and switching on again restarts the track from zero. With the change, Refresh_Settings pauses the source and keeps bgm_Lobby_New as its clip. Switching on and refreshing again resumes it where it paused, and Is_Playing_BGM reports false in between and true afterwards.

One edge case is that Start now overwrites any volume set through SetVolume_BGM or SetVolume_Effect between enable and the first frame. I accept that. The saved settings are the source of truth, and a caller wanting a temporary level can set it after startup. SetVolume_BGM and friends keep their current behaviour exactly, changing only the sources. The doc on SetVolume_All said the fields keep the values copied in OnEnable, and with Refresh_Settings that is no longer the only place they change, so I reword it to "the values last loaded from game data".

The header comment of the class also describes only the OnEnable copy. I extend it to say that the saved volumes are applied to the sources and that settings can be reloaded and pause and resume are offered at runtime. The existing comment in _PlaySound_BGM, that music off returns before _Stop_BGM so a playing track continues, stays true. Only a refresh pauses the track, and I leave that method alone.

There is one effect existing code will notice. Any check that reads the BGM AudioSource's volume after startup now sees the saved Volume_Music instead of the component default. That is the point of the change, and the account tests that look up that AudioSource should account for it. Everything else reachable from outside keeps its signature and result: PlaySound_Effect, DelayPlaySound_Effect, Stop_BGM, PlaySound_LobbyBGM, Is_Playing_BGM and the SetVolume methods, as well as the public fields the startup code assigns.

Tests should pin down the following. After the first frame, source volumes equal gameData's Volume_Music and Volume_Sound. Enabling before the sources are assigned does not throw. Refresh_Settings with music off pauses a playing track and keeps its clip. Refresh_Settings with music back on resumes it. A track cleared by Stop_BGM is not restarted by a refresh. Resume_BGM does nothing while Is_Music_ON is false. The static methods are no-ops while no instance exists.

@@ -2,8 +2,11 @@
  * Plays one-shot effects chosen by the nested SoundClipType_Simple enum and one music clip,
  * bgm_Lobby_New, through two AudioSource components. OnEnable, not Awake, registers the static
  * instance and copies the music and sound flags and volumes from Account_Manager's game data into
- * public fields. Playback itself reads those flags from the game data on each call. Most static
- * methods forward to the registered instance and do nothing while it is null.
+ * public fields; the volumes are applied to the sources on enable and again in Start. Playback
+ * itself reads those flags from the game data on each call. Refresh_Settings reloads the game data
+ * at runtime, applies the volumes and pauses or resumes the BGM to match the music flag, and
+ * Pause_BGM / Resume_BGM let callers hold the BGM without losing its clip. Most static methods
+ * forward to the registered instance and do nothing while it is null.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,8 +57,22 @@
 		// receives the static calls.
 		instance	= this;
 
-		// A snapshot taken at enable time; later changes to gameData reach these fields only on
-		// the next OnEnable.
+		// A snapshot of gameData; later changes reach these fields on the next OnEnable or
+		// through Refresh_Settings.
+		_Load_Settings();
+
+		// The sources may not be assigned yet when the component is added from code, so Start
+		// applies the volumes once more.
+		_Apply_Volumes();
+	}
+
+	void Start()
+	{
+		_Apply_Volumes();
+	}
+
+	private void _Load_Settings()
+	{
 		_Is_Music_ON	= Account_Manager.instance.gameData.Is_Music_ON;
 		_Is_Sound_ON	= Account_Manager.instance.gameData.Is_Sound_ON;
 		
@@ -63,8 +80,57 @@
 		_Volume_Sound	= Account_Manager.instance.gameData.Volume_Sound;
 	}
 
-	void Start()
-	{		
+	// 저장된 볼륨을 오디오 소스에 적용합니다.
+	private void _Apply_Volumes()
+	{
+		if (source_BGM != null)
+		{
+			source_BGM.volume	= _Volume_Music;
+		}
+
+		if (source_Effect != null)
+		{
+			source_Effect.volume	= _Volume_Sound;
+		}
+	}
+
+	private void _Refresh_Settings()
+	{
+		_Load_Settings();
+		_Apply_Volumes();
+
+		if (source_BGM != null)
+		{
+			if (false == _Is_Music_ON)
+			{
+				// Pause rather than stop, so the clip is kept and can continue where it was.
+				if (true == source_BGM.isPlaying)
+				{
+					_Pause_BGM();
+				}
+			}
+			else if (source_BGM.clip != null && false == source_BGM.isPlaying)
+			{
+				_Resume_BGM();
+			}
+		}
+
+		// Cut off effects already playing once sound is switched off.
+		if (source_Effect != null && false == _Is_Sound_ON)
+		{
+			source_Effect.Stop();
+		}
+	}
+
+	// 설정 변경 후 호출: gameData를 다시 읽어 볼륨과 BGM 상태를 맞춥니다.
+	public static void Refresh_Settings()
+	{
+		if (instance == null)
+		{
+			return ;
+		}
+
+		instance._Refresh_Settings();
 	}
 
 	// 이펙트 사운드
@@ -184,6 +250,33 @@
 	{
 		source_BGM.UnPause();
 	}	
+
+	// 배경음악 일시 정지 (클립은 유지)
+	public static void Pause_BGM()
+	{
+		if (instance == null)
+		{
+			return ;
+		}
+
+		instance._Pause_BGM();
+	}
+
+	// 배경음악 다시 재생 (음악이 꺼져 있으면 재생하지 않음)
+	public static void Resume_BGM()
+	{
+		if (instance == null)
+		{
+			return ;
+		}
+
+		if(false == Account_Manager.instance.gameData.Is_Music_ON)
+		{
+			return ;
+		}
+
+		instance._Resume_BGM();
+	}
 	
 	public static void SetVolume_BGM (float vol)
 	{
@@ -206,8 +299,8 @@
 	}
 
 	/// <summary>
-	/// Sets only the two source volumes; _Volume_Music and _Volume_Sound keep the values copied in
-	/// OnEnable.
+	/// Sets only the two source volumes; _Volume_Music and _Volume_Sound keep the values last loaded
+	/// from game data.
 	/// </summary>
 	public static void SetVolume_All (float vol)
 	{
